Using an item always pops up the reward screen whenever the server reports success and the rewards are non-empty. Some flows want to present what an item gave in their own way, such as a custom opening animation, a batch of several uses, or a screen that already lists the rewards. Today they get a second, unwanted popup on top. Callers need a way to say, per use, that the automatic reward popup should not appear, while still getting the response through their callback. Existing calls must keep showing the popup exactly as they do now.

Both public entry points for using an item, UseAdLockedItem and UseItem, start a Service coroutine. They pass it a delegate that forwards the UseItemResponse to OnUseItem together with the caller's callback. OnUseItem checks response.Response.Result, then checks that the rewards are not empty. If both hold, it looks up the catalog entry, copies its OpenEffect onto the rewards, picks a sound and possibly a stone message, and loads and shows a RewardPopup. Only after that does it call the callback. The caller has no way to influence that branch, so every successful use with rewards shows the popup.

That is the gap. A screen that wants to animate a crate opening itself, or that uses an item several times and wants one combined summary, has no way to stop the popup. Its only options are to close the popup after it appears or to bypass ItemManager and call Service directly. Closing it would flash, and bypassing would lose the shared path.

I want an optional trailing parameter, showRewards, defaulting to true, on both UseAdLockedItem and UseItem. It is captured by the delegate and passed to OnUseItem, which only enters the reward branch when it is true. Putting it last with a default matters. Calls like UseItem(id), UseItem(id, 2) and UseItem(id, 1, cb) bind exactly as before, and UseAdLockedItem(id, cb) still binds cb to callback. Existing callers compile unchanged and keep the popup.

I also considered pulling the popup code out into its own public method, so a caller could suppress it and invoke it later. That moves the whole block and widens the public surface for something no caller needs yet. I also considered a manager-wide toggle, like a property on ItemManager. That is shared state, and one screen could forget to reset it, which would silently swallow popups for the rest of the game. A per-call argument keeps the choice with the code that knows how it wants to present the result.

One consequence needs saying plainly. When showRewards is false, OnUseItem never touches response.rewards. So the catalog OpenEffect is not copied onto the rewards, and no sound or stone message is chosen. A caller that opts out gets the rewards as the server sent them and must do its own presentation. That is the point of opting out. The callback still runs in every case, because the callback call sits after the reward branch and is unaffected. A failed result behaves as before with either value: no popup, and the callback still fires.

Two examples. Under the current lines, UseItem(5) with a successful response and non-empty rewards shows the RewardPopup, and since no callback was passed, none is called. Under the new lines, the same call still shows it, because showRewards defaults to true. UseItem(5, 1, cb, false) with the same response skips the popup, leaves rewards.OpenEffect as the server returned it, and calls cb with the response. UseAdLockedItem(7, cb, false) behaves the same way for ad-locked items.

Beyond the method signatures, the comments need care. The summary on OnUseItem says rewards show only for a successful, non-empty result. That stays true but is incomplete, so it should name the new condition. The file header describes how item use flows through OnUseItem, so it should mention that the popup can be skipped per call. I'll add short summaries on the two public methods, because the new parameter is what callers will look for. UseResearchSpeedUpItem does not go through OnUseItem, so it is left alone.

A test should pin down three things. The default call still shows exactly one popup for a successful, non-empty result. Passing false shows none but still invokes the callback with the same response. A failed result shows no popup with either value. It is also worth checking that the positional call UseAdLockedItem(id, cb) still binds the callback rather than the boolean.

@@ -3,7 +3,7 @@
  * server payloads in OnAPIResponse, and looks items up by ItemID. Ownership reads UserItems, while
  * details such as DecayTime, OpenEffect and reward rules come from the catalog, so both lists must
  * be loaded first. Item use runs through Service coroutines whose replies pass through OnUseItem
- * before the caller's callback.
+ * before the caller's callback. Callers may ask per use to skip the automatic reward popup.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -148,29 +148,39 @@
 			}
 		}
 		
-		public void UseAdLockedItem(int itemID, System.Action<UseItemResponse> callback = null)
+		/// <summary>
+		/// Uses an ad-locked item. When showRewards is false the reward popup is skipped and the
+		/// caller is expected to present response.rewards itself.
+		/// </summary>
+		public void UseAdLockedItem(int itemID, System.Action<UseItemResponse> callback = null, bool showRewards = true)
 		{
 			StartCoroutine(Service.UseAdLockedItem(itemID, delegate(UseItemResponse response) {
-				OnUseItem(response, callback);
+				OnUseItem(response, callback, showRewards);
 			}));
 		}
 		
-		public void UseItem(int itemID, int quantity = 1, System.Action<UseItemResponse> callback = null)
+		/// <summary>
+		/// Uses the given quantity of an item. When showRewards is false the reward popup is
+		/// skipped and the caller is expected to present response.rewards itself.
+		/// </summary>
+		public void UseItem(int itemID, int quantity = 1, System.Action<UseItemResponse> callback = null, bool showRewards = true)
 		{
 			StartCoroutine(Service.UseItem(itemID, quantity, delegate(UseItemResponse response) {
-				OnUseItem(response, callback);
+				OnUseItem(response, callback, showRewards);
 			}));
 		}
 		
 		/// <summary>
-		/// Rewards show only for a successful, non-empty result, and the callback runs either way.
+		/// Rewards show only when showRewards is true and the result is successful and non-empty,
+		/// and the callback runs either way. When skipped, rewards.OpenEffect is left untouched.
 		/// For stones, GiveFragment takes priority over GiveCardRarity, and rarities other than 3
 		/// or 4 get no message.
 		/// </summary>
-		private void OnUseItem(UseItemResponse response, System.Action<UseItemResponse> callback)
-		{
-			// Automatically show any rewards the item generated (e.g. energy, stamina)
-			if (response.Response.Result) {
+		private void OnUseItem(UseItemResponse response, System.Action<UseItemResponse> callback, bool showRewards = true)
+		{
+			// Automatically show any rewards the item generated (e.g. energy, stamina),
+			// unless the caller asked to present them itself
+			if (showRewards && response.Response.Result) {
 				ServiceRewardData rewards = response.rewards;
 				if (!rewards.IsEmpty()) {
 
